Everything the UI can be asked to do sits in one flat contract, IUIExecutor. A view that only opens the drill sergeant, or only watches for state changes, has to depend on the barracks, forge, popup and nav bar commands too, and any stand-in for it must implement them all. Let code depend on just the area it uses: general navigation, popups, barracks, forge, nav bar, drill sergeant, or state queries and observers. IUIExecutor must still offer every member with the same signature, so present implementers and callers keep compiling and behaving as they do.

IUIExecutor is a single interface that carries navigation commands, reward popups, barracks and forge flows, nav bar buttons, and the queries and observer hooks over the current state. Its own summary already admits to two jobs, since it says that besides navigation commands the implementations expose the screen state and notify observers. Nothing in the type itself marks where one area stops and the next starts; only the method names and their order hint at it.

The cost lands on whoever consumes it. A class that takes an IUIExecutor so that it can call OpenDrillSergeantWithUnit also receives ShowGatchaRewards, BackToForge and RegisterStateChangedObserver, and its constructor or field says nothing about which of these it really needs. A hand-written stand-in has to supply a body for every member even if the code under test touches one. Each new command makes that worse for everyone, including code with no interest in it.

The members already fall into groups, so I split the contract along those lines and let IUIExecutor inherit the pieces. The groups are general navigation, popups, barracks, forge, nav bar, drill sergeant and state. The first six keep the Executor suffix because they are commands; the last one is IUIStateSource, because it answers questions and accepts observers and never moves the UI anywhere.

Compatibility decides the shape. HeroFSM declares itself as an IUIExecutor and implements the members as public methods, and a public method satisfies an inherited interface member exactly as it satisfies a directly declared one. It therefore needs no change to its base list or its bodies. Code that holds an IUIExecutor keeps calling the same names, because member lookup on an interface includes its base interfaces.

The alternative I consider first is adding narrower interfaces beside the big one and repeating the signatures in both. That is worse: the two copies can drift, and a class holding an IUIExecutor could not be passed where the narrow type is wanted without a cast. Inheritance gives that conversion implicitly. Regions or comments inside the flat interface would make it easier to read but would leave the dependency as wide as it is now. Adding new convenience members is out as well, since every implementer would have to grow to match.

Two small groups sit in the wrong neighbourhood for a clean cut. OpenBattleLog, OpenLeaderboard and OpenInventory stand between the popups and the barracks calls, though they are ordinary screens that belong to neither. I put them at the end of the navigation group, together with the summary on OpenBattleLog that explains animationDelay. That comment speaks of the other calls with an animationDelay parameter, and it stays correct even though some of those calls now live in sibling interfaces.

The other misfit is OnRecoveryCompleted, which follows BackToForge. Judging by its name it is about a regiment recovering, not about forging, so I place it at the end of the barracks group, after ShowPromotionRewards. This is an inference from the naming, but the risk is low: anyone holding the full interface reaches it the same way, and no code can depend on the narrow forge type yet. ShowPromotionRewards itself stays with the barracks and not with the popups, because its argument comes from Screens.Barracks.

Overloads need a little care when an interface inherits from several others. If the same method name were declared in two bases, a call through IUIExecutor could mix candidates from both or become ambiguous. I keep each name within one group, so every overload set stays whole. IUIExecutor declares nothing of its own, which also means no inherited member gets hidden. Its summary says that new members go into the matching part, so that the composite does not slowly turn back into the flat list.

Take a concrete case. A view calls OpenDrillSergeant(0.5f) on a field typed IUIExecutor. Under the present lines the call binds to the method declared on IUIExecutor; under the new lines it binds to the one IUIExecutor inherits from IUIDrillSergeantExecutor. In both cases the same public method of the implementing object runs with 0.5f. If the field is instead typed IUIDrillSergeantExecutor, the call works just the same, but a stand-in for it needs three methods: OpenDrillSergeant, OpenDrillSergeantWithUnit and OpenDrillSergeantWithUnitAndUpgrade. Today the same stand-in has to cover the entire surface, popups and forge included.

The observer side gains in the same manner. An object that only calls RegisterStateChangedObserver on creation and UnregisterStateChangedObserver on disposal can ask for IUIStateSource, and its declaration then shows that it cannot trigger navigation. The advice to pair the two calls stays attached to the registration method, and both halves of the pair stay in one interface, so nobody can receive the ability to register without the ability to unregister.

There are two places where the split is observable. Reflection over typeof(IUIExecutor) no longer lists the methods directly, since GetMethods on an interface type leaves out those of its base interfaces; a tool that walks the type would have to visit GetInterfaces too. And a class that implements a member explicitly, with the IUIExecutor prefix, would have to name the declaring interface instead. HeroFSM uses plain public methods, so it is unaffected. Other implementers, if there are any, probably follow the same pattern, but a full build is the check for that.

Compilation covers most of what matters here: HeroFSM and all consumers must build untouched. Beyond that, a small reflection test can gather the methods of every interface IUIExecutor inherits, and assert that no method name occurs in more than one of them and that IUIExecutor declares none itself. A second check can assign an IUIExecutor to a variable of each narrow type without a cast, which pins the property the whole split relies on. No runtime behaviour changes, so no screen flow needs a new test.

@@ -24,10 +24,10 @@
     }
 
     /// <summary>
-    /// Besides navigation commands, implementations expose the current screen state and notify
-    /// IFsmStateChangeObserver instances when it changes.
+    /// General navigation: closing, the world map, the harbour and points of interest, plus the
+    /// battle log, leaderboard and inventory screens.
     /// </summary>
-    public interface IUIExecutor
+    public interface IUINavigationExecutor
     {
         void ResetToInit();
         /// <summary>
@@ -51,6 +51,20 @@
         void OpenBrigandIslandState(State state);
         void OpenMissonBriefing(IMissionPresenter mission);
         void OpenPointOfInterest(PointOfInterest poi);
+        /// <summary>
+        /// Takes the delay for the opening animation, as do the other calls with an animationDelay
+        /// parameter.
+        /// </summary>
+        void OpenBattleLog(float animationDelay);
+        void OpenLeaderboard(float animationDelay);
+        void OpenInventory(float animationDelay);
+    }
+
+    /// <summary>
+    /// Popups for rewards, leaderboard news and notifications.
+    /// </summary>
+    public interface IUIPopupExecutor
+    {
         void ShowLiberationRewards(IEnumerable<Reward> rewards);
         void ShowLeaderboardRewards(LeaderboardRewardsViewData rewards);
         void ShowLeaderboardAnimRewards(List<Reward> rewards, string leaderboardRank );
@@ -58,13 +72,13 @@
         void ShowLeaderboardBracketChanged(string bracket);
         void ShowNotificationPopup(string message);
         void ShowGatchaRewards(IShopItemPresenter shopItem);
-        /// <summary>
-        /// Takes the delay for the opening animation, as do the other calls with an animationDelay
-        /// parameter.
-        /// </summary>
-        void OpenBattleLog(float animationDelay);
-        void OpenLeaderboard(float animationDelay);
-        void OpenInventory(float animationDelay);
+    }
+
+    /// <summary>
+    /// The barracks and the regiment details reached from it: portraits, items and abilities.
+    /// </summary>
+    public interface IUIBarracksExecutor
+    {
         void OpenBarracks(float animationDelay);
         void OpenBarracksWithRegiment(IRegimentPresenter reg);
         void BackToBarracks(bool showBuildInAnimation);
@@ -84,20 +98,47 @@
         void OpenLockedUnitAbility(IRegimentPresenter regiment, IAbilityPresenter ability);
         void UnlockUnit(IRegimentPresenter unit);
         void ShowPromotionRewards(Screens.Barracks.PromotionInformation info);
+        void OnRecoveryCompleted();
+    }
+
+    /// <summary>
+    /// The forge, opened on its own or already focused on a regiment or item.
+    /// </summary>
+    public interface IUIForgeExecutor
+    {
         void OpenForgeUnits(float animationDelay);
         void OpenForgeUnitsWithItem(IItemPresenter item);
         void OpenForgeUnitsWithUnitAndItem(IRegimentPresenter regiment, IItemPresenter item);
         void OpenCurrentForging(IItemPresenter item, System.Action<IRegimentPresenter, IItemPresenter> onItemTapped);
         void BackToForge();
-        void OnRecoveryCompleted();
+    }
+
+    /// <summary>
+    /// Reactions to the nav bar buttons and to the daily login rewards.
+    /// </summary>
+    public interface IUINavBarExecutor
+    {
         void NavBarBarracksButtonPressed(float animationDelay);
         void NavBarDrillSergeantButtonPressed(float animationDelay);
         void NavBarDailyLoginRewardsButtonPressed();
         void DailyLoginRewardsPendingActionExecuted(IDailyLoginRewardPresenter reward);
+    }
+
+    /// <summary>
+    /// The drill sergeant, opened on its own or already focused on a regiment or upgrade.
+    /// </summary>
+    public interface IUIDrillSergeantExecutor
+    {
         void OpenDrillSergeant(float animationDelay);
         void OpenDrillSergeantWithUnit(IRegimentPresenter reg);
         void OpenDrillSergeantWithUnitAndUpgrade(IRegimentPresenter reg, IUpgradePresenter upgrade);
+    }
 
+    /// <summary>
+    /// Read access to the current UI state and its changes, without any navigation command.
+    /// </summary>
+    public interface IUIStateSource
+    {
         /// <summary>
         /// CurrentState, IsInState and GetSuperstateOrReturnSameStateOf let callers check where the
         /// UI is, including when the current state sits inside a superstate.
@@ -111,6 +152,15 @@
         /// </summary>
         void RegisterStateChangedObserver(IFsmStateChangeObserver observer);
         void UnregisterStateChangedObserver(IFsmStateChangeObserver observer);
+    }
 
+    /// <summary>
+    /// The whole UI surface. Besides navigation commands, implementations expose the current screen
+    /// state and notify IFsmStateChangeObserver instances when it changes. Code that needs a single
+    /// area should depend on that part alone, and new members belong in the matching part.
+    /// </summary>
+    public interface IUIExecutor : IUINavigationExecutor, IUIPopupExecutor, IUIBarracksExecutor,
+        IUIForgeExecutor, IUINavBarExecutor, IUIDrillSergeantExecutor, IUIStateSource
+    {
     }
 }
